A component can only be turned into XML one at a time. Anyone who wants to store or copy several components together, such as everything that belongs to one entity, gets a separate complete document for each and has to invent a wrapper to hold them.

We want a group of components of mixed types to be written as one XML document and read back in the same order. Texts that hold a single component should also be accepted when a group is read, so existing data can move over without conversion. Writing and reading one component must keep working exactly as it does now.

The XML side of Component handles exactly one object per text. The instance method serialize writes this through a StringWriter, and the static deserialize reads one root object and casts it to Component. Both go through a serializer whose root type is fixed to typeof(Component), so there is no way to ask for anything wider.

That is awkward because components come in groups. The program has many types deriving from Component, among them GUIPositionComponent, GUIShowBox and GUISizeComponent, and an entity probably carries several of them. Saving two today means two calls and two strings, each with its own XML declaration and its own Component root. Joined together they are not a well-formed document, so each caller would need its own separator or its own envelope with the inner texts escaped.

XmlSerializer already knows how to handle an array as a root. With typeof(Component[]) it writes an ArrayOfComponent element whose children are Component elements, and each derived one carries an xsi:type naming its real type, which is the same marking a single derived component gets. I prefer that to writing an envelope by hand and splicing strings into it, because escaping, declarations and nesting then stay with the library.

The root type therefore becomes a parameter of the private serializer method, and the cache key has to follow. The key is now only the joined names of componentTypes. If I left it so, a call for one component with the list { GUIPositionComponent } and a call for a group with the same list would produce the same key, and the second would receive a serializer built for the wrong root. With the root's assembly-qualified name in front, the two keys differ and each gets its own entry. A type list used both ways costs two serializers instead of one, which is acceptable since each is still built once.

For writing, I take an IEnumerable<Component> and copy it into a Component[] before serializing. The copy matters: the serializer is built for an array, so handing it a List<Component> directly would fail. Taking a sequence lets a caller pass a list, an array or a filtered query. A null sequence fails with ArgumentNullException in the List constructor, which is better than quietly writing a document that stands for nothing.

For reading, I want the group form to take a text holding one component as well. The reader can tell the two apart by the root element, and CanDeserialize answers exactly that question: the array serializer says yes to ArrayOfComponent and no to Component. When it says no, the serializer for a single Component reads from the same XmlReader, which is still positioned on the root element, and the result is wrapped in an array of one. A document with some unrelated root ends up in that second branch and fails there with InvalidOperationException, as it does with deserialize.

Take a GUIPositionComponent followed by a GUIShowBox, with both types in the list. Under the present code the best a caller can get is two texts, each with a Component root, and two deserialize calls to restore them. With the change there is one text with an ArrayOfComponent root and two Component children, and reading it gives an array of length 2 with the position component at index 0 and the show box at index 1. If instead the text is the one that serialize gives for the show box alone, the group reader returns an array of length 1 holding a GUIShowBox.

The single-component path has to stay put. serialize still uses a StringWriter and a serializer rooted at Component with the same extra types, so its text does not change. deserialize keeps its cast and its XmlReaderSettings with XmlResolver set to null. I move the creation of the reader into one shared helper so that both ways of reading use identical settings and cannot drift apart.

There are a few edges to be aware of. The rule that a derived type must be listed in componentTypes applies to every member of a group, so one unlisted type makes the whole write fail rather than dropping that component. An empty group is a valid document and reads back as an empty array. Array items are nullable by default, so a null entry is written as a nil element and keeps its position. The same instance placed in the group twice comes back as two separate objects. Malformed text can also surface as XmlException in the group reader, because CanDeserialize looks at the root before Deserialize gets the chance to wrap the error.

What comes back is as detached as anything deserialize returns. The objects are freshly constructed, and attaching them to an entity remains the caller's business. I considered having the group reader take an entity and register the results, but that would tie XML conversion to world rules and permissions that belong elsewhere.

Tests should pin the round trip of a mixed group with order and concrete types checked, the empty group, a null entry in the middle, and a single-component text read through the group reader. One more should call the single and the group forms alternately with the same type array, since that is the case that breaks if the root is ever left out of the cache key. A comparison of serialize output before and after the change would confirm that stored texts are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base class for component data that remembers its owning entity and the tick of its last update.
  * It turns value changes into world and entity notifications. It also converts components to and
- * from XML through serializers cached per list of extra types.
+ * from XML, one at a time or as a group in one document, through serializers cached per root type
+ * and list of extra types.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,20 @@
 
 		private static readonly Dictionary<string, XmlSerializer> s_serializers = new Dictionary<string, XmlSerializer>();
 
-		private static XmlSerializer serializer(Type[] componentTypes)
+		private static XmlSerializer serializer(Type rootType, Type[] componentTypes)
 		{
-			// The key joins assembly-qualified names, so the same type list reuses one serializer.
-			// A null array and null entries both become empty strings.
-			var key = componentTypes == null ? "" : string.Join("|", Array.ConvertAll(componentTypes, t => t == null ? "" : t.AssemblyQualifiedName));
+			// The key joins assembly-qualified names, root type first, so the same root and type list
+			// reuse one serializer. A null array and null entries both become empty strings.
+			var extra_key = componentTypes == null ? "" : string.Join("|", Array.ConvertAll(componentTypes, t => t == null ? "" : t.AssemblyQualifiedName));
+			var key = rootType.AssemblyQualifiedName + "|" + extra_key;
 			lock (s_serializers)
 			{
 				XmlSerializer ser;
 				if (!s_serializers.TryGetValue(key, out ser))
 				{
-					// The root type is Component, so a derived component can only be written or
-					// read if its type is listed in componentTypes.
-					ser = new XmlSerializer(typeof(Component), componentTypes);
+					// The root type is Component or an array of it, so a derived component can only
+					// be written or read if its type is listed in componentTypes.
+					ser = new XmlSerializer(rootType, componentTypes);
 					s_serializers[key] = ser;
 				}
 				return ser;
@@ -82,21 +84,58 @@
 
 		public string serialize(Type[] componentTypes)
 		{
+			return writeText(typeof(Component), this, componentTypes);
+		}
+
+		// Writes all given components, in order, into one document. The type of every derived
+		// component among them has to be listed in componentTypes.
+		public static string serializeAll(IEnumerable<Component> components, Type[] componentTypes)
+		{
+			// The serializer is built for an array, so any other sequence is copied into one first.
+			var items = new List<Component>(components).ToArray();
+			return writeText(typeof(Component[]), items, componentTypes);
+		}
+
+		private static string writeText(Type rootType, object value, Type[] componentTypes)
+		{
 			var writer = new StringWriter();
-			var ser = Component.serializer(componentTypes);
-			ser.Serialize(writer, this);
+			var ser = Component.serializer(rootType, componentTypes);
+			ser.Serialize(writer, value);
 			return writer.ToString();
 		}
 
 		public static Component deserialize(string text, Type[] componentTypes)
 		{
+			using (var xml_reader = openReader(text))
+			{
+				var ser = Component.serializer(typeof(Component), componentTypes);
+				return ser.Deserialize(xml_reader) as Component;
+			}
+		}
+
+		private static XmlReader openReader(string text)
+		{
 			var reader = new StringReader(text);
 			var settings = new XmlReaderSettings();
 			settings.XmlResolver = null;
-			var ser = Component.serializer(componentTypes);
-			using (var xml_reader = XmlReader.Create(reader, settings))
+			return XmlReader.Create(reader, settings);
+		}
+
+		// Reads a document written by serializeAll and keeps the order of its components.
+		// A document written by serialize is accepted too and gives an array of one.
+		public static Component[] deserializeAll(string text, Type[] componentTypes)
+		{
+			using (var xml_reader = openReader(text))
 			{
-				return ser.Deserialize(xml_reader) as Component;
+				var group_ser = Component.serializer(typeof(Component[]), componentTypes);
+				// This only looks at the root element, so the reader can still be used by
+				// either serializer afterwards.
+				if (group_ser.CanDeserialize(xml_reader))
+				{
+					return group_ser.Deserialize(xml_reader) as Component[];
+				}
+				var ser = Component.serializer(typeof(Component), componentTypes);
+				return new Component[] { ser.Deserialize(xml_reader) as Component };
 			}
 		}
 
